OKLogComponent follows the log service when its application changes by defining the component again under the same name on the new application. Level choices made through the wrapper do not follow. If a caller switches debug on and the service later moves to another application, the new component starts with whatever levels that application gives it, and the caller's choice is silently lost. Levels enabled or disabled through the wrapper should stay in force across such a change, with the latest choice winning. Levels nobody has touched should keep the new application's own settings.

The wrapper promises that a change of application at the service needs no action from its user. getUnderlyingComponent reads the service's application on each call, compares it by reference with m_applicationCached, and on a difference calls initialize with the new application and the old component's name. The name is the only thing carried from the old component to the new one.

That is too little, because the wrapper also has a set of methods that change state. EnableDebug, EnableInfo and the rest, the two Enable overloads and EnableAllLevels all pass straight to the component that is current at that moment, and the wrapper keeps nothing. Once the service returns another application, the component that received those calls is no longer the one being used. From the caller's side the same OKLogComponent object has quietly forgotten what it was told.

Take a component "Db" defined on application A. A caller runs EnableDebug(true), and then the service starts returning B, where debug is off for a freshly defined component. Under the present lines the next use finds that the applications differ, defines "Db" on B and returns it, so debug is off. With the new lines the same use defines "Db" on B, then calls EnableDebug(true) on it before returning it, so debug is on. If B happens to have debug on already, the repeated call makes no difference.

One way to do this is to read the old component's state during the switch and write it to the new one. I don't want that. It would copy every level, including those nobody touched, and so overwrite the new application's defaults with the old application's. It would also cover only the levels I can list, while the overloads that take a string or an IOKLogLevel may well be used for levels outside the built-in eight. What should survive is what the caller asked for, so I record the requests themselves.

Each request is kept in the form the caller used: a small enum value for the methods that have a name of their own, the string for the string overload, or the IOKLogLevel object. Repeating it then goes through the same method on the new component as it did on the old one. I avoid translating EnableDebug into a level name, because that would rest on spellings that OLComponent defines and that I would have to check.

Order matters because requests overlap. EnableAllLevels(false) followed by EnableError(true) must leave error on, and the reverse order must leave it off. The same probably holds for a level named by string and the matching Enable method. So the choices live in an ordered list and not in a table keyed by level, and they are repeated from oldest to newest.

The list must not grow each time somebody toggles a level. Before adding a choice I remove any earlier one for an equal level and put the new one at the end. For EnableDebug(true), EnableAllLevels(false), EnableDebug(true) the list holds all levels off, then debug on, which ends in the same state as the full sequence. Dropping the first entry is safe, since the last one sets the same level again. I don't clear the list on EnableAllLevels, because I can't be sure that it reaches every custom level; keeping the older entries ahead of it is correct either way.

Equality for IOKLogLevel objects is whatever their Equals gives. If it is reference equality, a caller that creates a new level object for every call would leave several entries for one level. They would still be repeated in order and give the right result, so the cost is a longer list and nothing worse.

A choice is recorded only after the component has accepted it. In the Enable overload for IOKLogLevel and in EnableAllLevels the recording sits inside the try block after the forwarded call, so a call that throws is printed as today and leaves nothing behind. In the string overload and the named methods an exception still goes to the caller and skips the recording line. The forwarded calls themselves are unchanged. When a level call is itself the first use after a switch, getUnderlyingComponent repeats the older choices first and the new call lands on top of them, which is the right order.

Repeating a choice can fail where the first call did not, for example if a custom level name is unknown to the new application. I catch that per choice, print it through LogLogger like the neighbouring methods do, and go on with the next one. If it were allowed to escape, a plain question to the wrapper could throw because of a level set long before. m_applicationCached already equals the new application by then, so the remaining choices would also never be tried again. An exception from initialize itself travels as it does now.

A logging wrapper is probably used from several threads, and a list changed while another thread walks it would bring in a failure that doesn't exist today. So the list is guarded by a lock, and applyChoices takes a copy under that lock and makes the component calls outside it, so that no component code runs while the lock is held. This protects only the list. Two threads meeting exactly at a switch can still race over the cached fields, as they can now, and I don't try to solve that here.

OKLogger and OKLogGroup obtain the component through getUnderlyingComponent, so they receive one that already carries the choices, with no change on their side. The opposite direction has a limit: a level changed directly on the returned OLComponent never passes through the wrapper, so it is not remembered. That seems right to me, since such a caller has chosen to work with one particular component.

One effect should be stated openly. If the new application already has a component of that name and defineComponent returns it, which still has to be checked, the wrapper's choices will override levels set there by others. The override touches only levels that were explicitly chosen through this wrapper. It also means that going from A to B and back to A leaves the most recent choices in force, and not the ones A last saw.

A test should use a service whose application can be swapped. It should pin that a single enabled level survives the swap, that an untouched level shows the new application's value, and that all off followed by error on keeps error on while the reverse order leaves it off. It should also cover a string level and an IOKLogLevel, a choice that throws during repetition without stopping the later ones, and a failed call that is not repeated afterwards. With no choice made, the list is empty and a swap should do no more than define the component again.

@@ -6,9 +6,12 @@
  * methods that take an IOKLogLevel, and the Is*Enabled queries, catch any exception, print it
  * through LogLogger and return a fallback. The string-level and Enable* methods let exceptions
  * reach the caller. The constructor must define the component first, because a later redefinition
- * reads the name from the cached component.
+ * reads the name from the cached component. Level choices made through this wrapper are remembered
+ * and applied again to the new component after a redefinition, so a change of application does not
+ * undo them. Levels that were never set here keep the new application's own settings.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openlog;
 using com.dalrilia.openlog.impl.util;
 using com.dalrilia.openlog.impl;
@@ -27,6 +30,11 @@
         /// </summary>
         private SenderApplication m_applicationCached;
         private OKLogService m_service;
+        /// <summary>
+        /// The LevelChoice objects made through this wrapper, oldest first, with at most one for
+        /// each level. The list is also the lock that guards it.
+        /// </summary>
+        private ArrayList m_levelChoices = new ArrayList();
 
         public virtual OLComponent getUnderlyingComponent()
         {
@@ -38,7 +46,11 @@
 
             // Store cached fields
             if (m_applicationCached != app)
+            {
                 initialize(app, m_componentCached.GetName());
+                // The new component knows nothing of the levels set on the previous one.
+                applyChoices();
+            }
 
             return m_componentCached;
         }
@@ -51,6 +63,107 @@
             m_componentCached = m_applicationCached.defineComponent(componentName);
         }
 
+        /// <summary>
+        /// The level settings that have a method of their own on OLComponent. AllLevels stands
+        /// for EnableAllLevels.
+        /// </summary>
+        private enum LevelSwitch
+        {
+            AllLevels, Debug, Info, Warn, Error, Fatal, Action, Function, Performance
+        }
+
+        /// <summary>
+        /// One level choice made through the wrapper. The level is kept in the form the caller
+        /// used (a LevelSwitch, a level name or an IOKLogLevel), so that the choice can be
+        /// repeated through the same method on another component.
+        /// </summary>
+        private class LevelChoice
+        {
+            private System.Object m_level;
+            private bool m_enable;
+
+            public LevelChoice(System.Object level, bool enable)
+            {
+                m_level = level;
+                m_enable = enable;
+            }
+
+            public bool isFor(System.Object level)
+            {
+                return System.Object.Equals(m_level, level);
+            }
+
+            public void applyTo(OLComponent component)
+            {
+                if (m_level is LevelSwitch)
+                    applySwitch(component, (LevelSwitch) m_level);
+                else if (m_level is System.String)
+                    component.Enable((System.String) m_level, m_enable);
+                else
+                    component.Enable((IOKLogLevel) m_level, m_enable);
+            }
+
+            private void applySwitch(OLComponent component, LevelSwitch level)
+            {
+                switch (level)
+                {
+                    case LevelSwitch.AllLevels: component.EnableAllLevels(m_enable); break;
+                    case LevelSwitch.Debug: component.EnableDebug(m_enable); break;
+                    case LevelSwitch.Info: component.EnableInfo(m_enable); break;
+                    case LevelSwitch.Warn: component.EnableWarn(m_enable); break;
+                    case LevelSwitch.Error: component.EnableError(m_enable); break;
+                    case LevelSwitch.Fatal: component.EnableFatal(m_enable); break;
+                    case LevelSwitch.Action: component.EnableAction(m_enable); break;
+                    case LevelSwitch.Function: component.EnableFunction(m_enable); break;
+                    case LevelSwitch.Performance: component.EnablePerformance(m_enable); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a choice that the underlying component has just accepted. It replaces an
+        /// earlier choice for the same level and goes to the end of the list, because choices can
+        /// overlap (all levels off, then errors on) and the latest one must win.
+        /// </summary>
+        private void rememberChoice(System.Object level, bool enable)
+        {
+            lock (m_levelChoices)
+            {
+                for (int i = m_levelChoices.Count - 1; i >= 0; i--)
+                {
+                    if (((LevelChoice) m_levelChoices[i]).isFor(level))
+                        m_levelChoices.RemoveAt(i);
+                }
+                m_levelChoices.Add(new LevelChoice(level, enable));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the remembered choices, oldest first, on the component just defined. A choice
+        /// that the new component rejects is printed and skipped, so the others still apply.
+        /// </summary>
+        private void applyChoices()
+        {
+            System.Object[] choices;
+            // The component is called outside the lock, on a copy of the list.
+            lock (m_levelChoices)
+            {
+                choices = m_levelChoices.ToArray();
+            }
+
+            foreach (LevelChoice choice in choices)
+            {
+                try
+                {
+                    choice.applyTo(m_componentCached);
+                }
+                catch (System.Exception t)
+                {
+                    LogLogger.printStackTrace(2, t);
+                }
+            }
+        }
+
         public OKLogComponent(OKLogService service, System.String componentName)
         {
             m_service = service;
@@ -204,6 +317,8 @@
             try
             {
                 getUnderlyingComponent().Enable(level, enable);
+                // This is not reached if the call above throws, so a failed choice is not kept.
+                rememberChoice(level, enable);
             }
             catch (System.Exception t)
             {
@@ -216,6 +331,7 @@
             try
             {
                 getUnderlyingComponent().EnableAllLevels(enable);
+                rememberChoice(LevelSwitch.AllLevels, enable);
             }
             catch (System.Exception t)
             {
@@ -238,48 +354,56 @@
             // Like the other Enable* methods below, this one has no exception handling, so
             // failures propagate to the caller.
             getUnderlyingComponent().EnableDebug(bEnable);
+            rememberChoice(LevelSwitch.Debug, bEnable);
         }
 
         /// <summary>Enables or disable Info trace messages </summary> 
         public virtual void EnableInfo(bool bEnable)
         {
             getUnderlyingComponent().EnableInfo(bEnable);
+            rememberChoice(LevelSwitch.Info, bEnable);
         }
 
         /// <summary>Enables or disable Warn trace messages </summary> 
         public virtual void EnableWarn(bool bEnable)
         {
             getUnderlyingComponent().EnableWarn(bEnable);
+            rememberChoice(LevelSwitch.Warn, bEnable);
         }
 
         /// <summary>Enables or disable Error trace messages </summary> 
         public virtual void EnableError(bool bEnable)
         {
             getUnderlyingComponent().EnableError(bEnable);
+            rememberChoice(LevelSwitch.Error, bEnable);
         }
 
         /// <summary>Enables or disable Fatal trace messages </summary> 
         public virtual void EnableFatal(bool bEnable)
         {
             getUnderlyingComponent().EnableFatal(bEnable);
+            rememberChoice(LevelSwitch.Fatal, bEnable);
         }
 
         /// <summary>Enables or disable Action trace messages </summary> 
         public virtual void EnableAction(bool bEnable)
         {
             getUnderlyingComponent().EnableAction(bEnable);
+            rememberChoice(LevelSwitch.Action, bEnable);
         }
 
         /// <summary>Enables or disable Function trace messages </summary> 
         public virtual void EnableFunction(bool bEnable)
         {
             getUnderlyingComponent().EnableFunction(bEnable);
+            rememberChoice(LevelSwitch.Function, bEnable);
         }
 
         /// <summary>Enables or disable Performante trace messages </summary> 
         public virtual void EnablePerformance(bool bEnable)
         {
             getUnderlyingComponent().EnablePerformance(bEnable);
+            rememberChoice(LevelSwitch.Performance, bEnable);
         }
 
         /// <summary>
@@ -290,6 +414,7 @@
             // The string form of Enable has no exception handling either, unlike
             // Enable(IOKLogLevel, bool), which prints and swallows errors.
             getUnderlyingComponent().Enable(strTraceLevel, bEnable);
+            rememberChoice(strTraceLevel, bEnable);
         }
     }
 }
